The LOCKDOWN command takes only one domain per invocation. During an incident an operator has to repeat it for every domain, and a typo halfway leaves the set partly changed. Let the domain argument carry several domains separated by commas, with the chosen switch, or the status report, applying to each. If any entry is blank or does not resolve, name every bad entry and change or report nothing. A domain listed twice counts once. The command's help should mention lists, and a single domain must behave as it does now.

ExecuteLockdown reads one string for the domain argument and hands the whole of it to netManager.Domains.Resolve. The result is a single Address, and everything after that works on this one value: Add, Remove, Toggle or PrintDomain. Nothing in the method interprets the text before it is resolved, so there is no way to name two domains in one invocation.

Take `LOCKDOWN alpha,beta -a`, where alpha and beta are both valid domains. Under the present lines, Resolve receives the text "alpha,beta". It probably returns Address.FullyMasked, because a comma is unlikely to be legal in a domain name or an address. The operator then sees `Failed to resolve "alpha,beta" to a valid domain.` and nothing is locked down. Under the new lines the text is split into "alpha" and "beta", each is resolved on its own, and lockdownActions.Add runs once for each address in the order typed.

I choose a separator inside the existing argument rather than more arguments. The command is declared with one OptionalArgument followed by three SwitchArguments, and I know of no repeated-argument type in the command library that I could rely on. Declaring a second and third optional domain would set an arbitrary limit and clutter the help. A comma keeps the declaration the same shape, so the registration code, which only takes a command property (LockdownCommand in ConsoleRoutingCommands.cs, Command in LockdownCommandModule.cs) and adds it to a command level, is unaffected. The one assumption to check is that no domain text in use today contains a comma, since such text would now be treated as a list.

The order of work matters more than the splitting. If I resolved and applied each name in turn, `alpha,bogus -a` would lock down alpha and then complain about bogus, leaving the operator to work out what had happened. So ResolveDomains goes through every entry first and returns an empty list if any of them fails. In that example it prints `Failed to resolve "bogus" to a valid domain.`, the loop in ExecuteLockdown has nothing to iterate over, and alpha is left alone. It also does not stop at the first failure, so two typos are both reported in one attempt. This promise covers resolution only: once the loop starts, the domains are handled one after another, and nothing rolls back if an action throws.

Duplicates need care because of Toggle. With `alpha,alpha -t`, a plain loop would toggle the same address twice and probably leave it where it started. Two different names can also resolve to the same address, so comparing the typed text is not enough. I therefore compare the resolved addresses and keep only the first occurrence. I use the == operator for this, because the present check against Address.FullyMasked already relies on it, whereas List.Contains would depend on how Address implements Equals.

Blank entries come from input such as `alpha,` or `alpha,,beta`. I do not want to pass an empty string to Resolve on behalf of a list, since I would have to check what it makes of one, and a stray match could put the wrong domain under lockdown. A blank entry in a list is therefore a failure, reported with an empty pair of quotes in the usual message. Skipping it silently would be friendlier, but the text `,` would then do nothing at all without a word of explanation.

A lone domain must not notice any of this. When the text has no comma, Split returns it as the only element, and the code passes it to Resolve exactly as typed, without trimming and without the blank check. The failure message has the same wording and quotes the same text as before. Trimming applies only inside lists, so that a quoted `alpha, beta` works. The comment about FullyMasked and the asserts in LockdownActions moves along with the check it explains, because no FullyMasked address can enter the returned list.

The switch dispatch stays as it is but moves into a method of its own, ExecuteForDomain, which is called once per address. Its precedence still holds: with both -a and -r, only Add runs, now for each domain. The early returns are the reason for the separate method, because inside a loop in ExecuteLockdown they would end the whole command after the first domain. The header comment and the description of the domain argument both speak of a single domain, so they need to mention lists as well.

Tests should pin down that `alpha,beta` with each switch reaches both addresses in order, and that without a switch it prints both statuses. They should also check that `alpha,bogus -a` changes nothing and names only bogus, that `alpha,alpha -t` toggles once, and that `alpha,` is refused. A single valid name and a single invalid one should give the same calls and output as today.

@@ -1,8 +1,9 @@
 /*
  * Defines the LOCKDOWN console command and dispatches it. With no domain argument it prints every
- * lockdown record. Otherwise it resolves the domain text to an address and applies the first
- * switch present, checking add, then remove, then toggle. If no switch is given, it prints that
- * domain's status. Changes go to LockdownActions and reports go to LockdownQuery.
+ * lockdown record. Otherwise it resolves the domain text, which may list several domains separated
+ * by commas, and applies the first switch present to each of them, checking add, then remove, then
+ * toggle. If no switch is given, it prints each domain's status. If any entry fails to resolve, no
+ * domain is changed or printed. Changes go to LockdownActions and reports go to LockdownQuery.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
 	internal sealed class LockdownCommands
 	{
 		private const string DomainArgument = "domain";
+		private const char DomainSeparator = ',';
 		private const string AddSwitch = "add";
 		private const string RemoveSwitch = "remove";
 		private const string ToggleSwitch = "toggle";
@@ -40,7 +42,7 @@
 				// exclusive here; ExecuteLockdown settles any conflict by the order in which it
 				// checks them.
 				return new Cmd("LOCKDOWN", "Puts domains under routing lockdown (NB: other causes of lockdown may apply).", ExecuteLockdown,
-				new OptionalArgument(DomainArgument, "Identifies the domain to be queried or manipulated."),
+				new OptionalArgument(DomainArgument, "Identifies the domain to be queried or manipulated. Separate several domains with commas."),
 				new SwitchArgument('a', AddSwitch, "Adds the specified domain to lockdown."),
 				new SwitchArgument('r', RemoveSwitch, "Removes the specified domain from lockdown."),
 				new SwitchArgument('t', ToggleSwitch, "Toggles the lockdown status of the specified domain."));
@@ -59,16 +61,17 @@
                 return;
             }
 
-            Address address = netManager.Domains.Resolve(domainText);
-            // FullyMasked is treated as a resolution failure, which also keeps the asserts in
-            // LockdownActions against that value from firing.
-            if (address == Address.FullyMasked)
+            foreach (Address address in ResolveDomains(domainText))
             {
-                System.Console.WriteLine(string.Format("Failed to resolve \"{0}\" to a valid domain.",
-                domainText));
-                return;
+                ExecuteForDomain(arguments, address);
             }
+        }
 
+        /// <summary>
+        /// Applies the requested switch to one domain, or prints its status if there is none.
+        /// </summary>
+        private void ExecuteForDomain(UserArgumentValues arguments, Address address)
+        {
             // Order matters: if both -a and -r are given, only Add runs.
             if (arguments.ArgumentIsPresent(AddSwitch)) { lockdownActions.Add(address);
             return; }
@@ -78,5 +81,39 @@
             return; }
             lockdownQuery.PrintDomain(address);
         }
+
+        /// <summary>
+        /// Resolves the domain text to its distinct addresses. Reports every entry that fails, and
+        /// returns an empty list if there is any such entry.
+        /// </summary>
+        private List<Address> ResolveDomains(string domainText)
+        {
+            string[] entries = domainText.Split(DomainSeparator);
+            bool isList = entries.Length > 1;
+            bool allResolved = true;
+            List<Address> addresses = new List<Address>();
+            foreach (string entry in entries)
+            {
+                // A lone domain is resolved exactly as typed; only list entries are trimmed.
+                string name = isList ? entry.Trim() : entry;
+                bool isBlankEntry = isList && name.Length == 0;
+                Address address = isBlankEntry ? Address.FullyMasked : netManager.Domains.Resolve(name);
+                // FullyMasked is treated as a resolution failure, which also keeps the asserts in
+                // LockdownActions against that value from firing.
+                if (address == Address.FullyMasked)
+                {
+                    System.Console.WriteLine(string.Format("Failed to resolve \"{0}\" to a valid domain.",
+                    name));
+                    allResolved = false;
+                }
+                // Repeats are dropped so that a toggle cannot undo itself.
+                else if (addresses.Any(known => known == address) == false)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return allResolved ? addresses : new List<Address>();
+        }
 	}
 }
